When a trade call fails or throws, the spread-trading view model is left in the wrong state. If the order refresh throws, the screen stays marked as busy. If a sell throws, the monitor stays marked as selling. A failed cancel at the end-of-day cutoff is never tried again, so 融资买入 orders can stay in the market. The busy and selling marks must always clear, and exceptions from the fire-and-forget cancels and sells must be logged like refusals. The cutoff cancel should be retried on later ticks a limited number of times, then ask for manual cancelling.

The weakness is the same in several methods: each one changes some state, awaits a trade call, and puts the state right only if that call comes back normally. A refusal, reported through HasError, is mostly handled, but an exception is not. At the cutoff even a plain refusal has lasting consequences. I treat these as one problem, because in each case a failed call decides what the view model believes afterwards.

RefreshSecuEntrustInfos is the simplest case. It sets IsIdle to false, awaits DataService.RefreshSecuEntrustInfos, and sets IsIdle to true on the next statement. If the await throws, that statement never runs and IsIdle stays false. Whatever is bound to it probably stays disabled until some later refresh succeeds.

For the refresh I want a try with a finally and no catch. The method returns a Task and is awaited by the trade-call part of this class, so its caller can already see a failure. Swallowing the exception here would let that caller carry on as if the order list were fresh, and would also let the grouping below run on old data. With only a finally, the flag is restored and the exception travels on as it does now. On the success path IsIdle still becomes true before the grouping begins.

CommonClearing has the same shape with a worse effect. It writes entrustStatus to the monitor, awaits OneSellClearing, and then writes Normal. Callers pass BidOneSelling or Clearing. Take a BidOneSelling call in which the order request throws: at present EntrustStatus remains BidOneSelling, and the checks that stop overlapping sells probably turn away every later attempt for that stock. The user then holds a position that the screen refuses to sell.

CommonClearing is also async void, so nobody can await it or catch what it throws; the exception surfaces on the synchronization context instead. Here a finally alone is not enough, so I catch the exception, write it at Error level with the stock code, name and status description, and reset to Normal in the finally. For the same BidOneSelling example, the new code leaves one Error entry and a monitor whose status is Normal. The path where OneSellClearing returns is unchanged.

A thrown order request does not prove that the order never reached the counter. Going back to Normal therefore allows another sell while the first one's fate is unknown. I accept that, because a status that never clears does not resolve the doubt either, and the log entry tells the user to look. I do not add an automatic retry for sells, since repeating an order blindly is far riskier than repeating a cancel.

Clearing and ClearingBack are async void too. They log HasError when the cancel is refused, but a throwing BatchWithdraw escapes them entirely. Their bodies differ only in the code passed to GetEntrustingInfos, '2' in one and '1' in the other. Rather than write the same catch twice, I give them a shared helper that takes the code as a char. The refusal text and level stay as they are, an exception uses the same wording with its own message, and an empty list still results in no cancel call.

The cutoff is where a refusal matters most. WithdrawBuyOver stops _timer before it selects any orders, so it gets a single attempt. Suppose WithdrawBuyTime is 145500 and a tick arrives at 14:55:30. The comparison 145530 < 145500 is false, the timer stops, and the cancel is sent. If it comes back with HasError, one Operation entry is written and nothing tries again, so the pending 融资买入 orders can go on filling after the moment the user configured to prevent that.

The natural remedy is to let the timer run until the handling is finished and only then stop it. I prefer this to stopping it first and restarting it on failure, because a restart depends on how the timer is configured and could revive one that the user has stopped in the meantime. The cost is that ticks can now arrive while a cancel is awaited, which the early stop used to prevent. A flag that turns such ticks away covers this and is cleared only after the outcome has been dealt with. Ticks probably arrive on the UI thread, in which case a plain bool is sufficient.

Retrying without limit would be wrong as well. Once the market closes, every cancel may be refused, and the timer would send requests and write log entries for the rest of the evening. I settle on three failed attempts. In the example above, the first failure makes the count 1 and the second makes it 2, so the timer keeps running. The third reaches 3, an Error entry asks the user to cancel manually, and the timer stops. If the second attempt succeeds instead, the timer stops there with no such entry.

An exception in the cutoff work has to count as a failed attempt too. I therefore move the selection and the cancel into their own method, which returns true when there is nothing to cancel or the cancel is accepted, and false when it is refused. WithdrawBuyOver keeps the clock check, catches anything thrown, and decides whether to stop. The order filter does not need to change. Finding no pending orders remains a finished outcome, with the same log text as now.

The failure count must not leak from one day into the next. It returns to zero whenever the handling stops the timer, but a user could stop things by hand after one failure and leave the application open. Resetting it on any tick before the cutoff covers that, since such a tick means the handling is not yet due. A tick exactly at the configured second still goes ahead, because the comparison stays strictly less-than.

Each retry selects orders afresh from DataService.SecuEntrustInfos, so anything that list already shows as 已撤单 or 全部成交 is left out. If a batch partly succeeds and the list has not caught up, a cancel may be sent twice for the same order; the counter probably just refuses the second one, but that could use up attempts. It is also worth checking whether the timer drives anything besides the cutoff, because that work would now continue until the handling finishes.

Tests should pin the state after each kind of failure. A throwing refresh must leave IsIdle true and still throw to its caller. A throwing sell must leave EntrustStatus at Normal with one Error entry. For the cutoff, a refusal followed by success must cancel twice and then stop the timer, three failures must stop it with the manual-cancel message, and a tick during a pending cancel must send nothing. A throwing cancel in Clearing or ClearingBack must be logged and go no further.

@@ -29,13 +29,18 @@
         /// </summary>
         private async Task RefreshSecuEntrustInfos()
         {
-            // IsIdle stays false for the whole refresh and is set back only after the await
-            // completes.
+            // IsIdle stays false while the refresh runs and is set back even when it throws. The
+            // exception itself still reaches the caller.
             IsIdle = false;
 
-            await DataService.RefreshSecuEntrustInfos();
-
-            IsIdle = true;
+            try
+            {
+                await DataService.RefreshSecuEntrustInfos();
+            }
+            finally
+            {
+                IsIdle = true;
+            }
 
             // Orders in the 四清委托 state are left out. Grouping is by stock code and Marker, so a
             // stock with two Marker values yields two groups.
@@ -82,6 +87,17 @@
             await BatchWithdraw(entrustInfos);
         }
 
+        /// <summary>
+        /// 尾盘撤单最多失败次数
+        /// </summary>
+        private const int MaxWithdrawBuyOverFailures = 3;
+
+        // True while a cutoff cancel is awaited.
+        private bool _isWithdrawingBuyOver;
+
+        // Failed cutoff cancels since the handling last finished.
+        private int _withdrawBuyOverFailures;
+
         private async void WithdrawBuyOver()
         {
             var nowTime = DateTime.Now; //获取当前时间 
@@ -91,13 +107,56 @@
 
             if (nowTime1 < _parameter.WithdrawBuyTime)
             {
-                return;
-            }
-
-            // The timer is stopped before any cancelling, so the cutoff handling goes no further
-            // than this.
-            _timer?.Stop();
-
+                // The handling is not due yet, so failures left from an earlier day do not count.
+                _withdrawBuyOverFailures = 0;
+                return;
+            }
+
+            // The timer keeps running until the cutoff handling is finished, so a tick that
+            // arrives while a cancel is still awaited is ignored.
+            if (_isWithdrawingBuyOver)
+            {
+                return;
+            }
+
+            _isWithdrawingBuyOver = true;
+
+            var isFinished = false;
+            try
+            {
+                isFinished = await WithdrawBuyAtCutoff();
+            }
+            catch (Exception ex)
+            {
+                LogPlugin.AddLog($"尾盘处理时间到：未成交的融资买入进行撤单，{ex.Message}", HSLogLevel.Error);
+            }
+
+            if (!isFinished)
+            {
+                _withdrawBuyOverFailures++;
+            }
+
+            // After a failure the next tick tries again, until the allowed failures are used up.
+            if (isFinished || _withdrawBuyOverFailures >= MaxWithdrawBuyOverFailures)
+            {
+                if (!isFinished)
+                {
+                    LogPlugin.AddLog($"尾盘处理时间到：融资买入撤单连续失败{MaxWithdrawBuyOverFailures}次，停止重试，请手动撤单", HSLogLevel.Error);
+                }
+
+                _withdrawBuyOverFailures = 0;
+                _timer?.Stop();
+            }
+
+            _isWithdrawingBuyOver = false;
+        }
+
+        /// <summary>
+        /// 尾盘撤销未成交的融资买入
+        /// </summary>
+        /// <returns>无需撤单或撤单成功返回true</returns>
+        private async Task<bool> WithdrawBuyAtCutoff()
+        {
             LogPlugin.AddLog("尾盘处理时间到：未成交的融资买入进行撤单", HSLogLevel.Operation);
 
             // This uses the same filter as WithdrawBuy but reads DataService.SecuEntrustInfos
@@ -119,47 +178,55 @@
             if (entrustInfos.Count <= 0)
             {
                 LogPlugin.AddLog("尾盘处理时间到：未成交的融资买入进行撤单,无委托信息", HSLogLevel.Operation);
-                return;
+                return true;
             }
 
             var replay = await BatchWithdraw(entrustInfos);
             if (replay.HasError)
             {
                 LogPlugin.AddLog($"尾盘处理时间到：未成交的融资买入进行撤单，{replay.ErrorInfo}", HSLogLevel.Operation);
-            }
-            else
-            {
-                LogPlugin.AddLog("尾盘处理时间到：未成交的融资买入进行撤单成功", HSLogLevel.Operation);
-            }
+                return false;
+            }
+
+            LogPlugin.AddLog("尾盘处理时间到：未成交的融资买入进行撤单成功", HSLogLevel.Operation);
+            return true;
         }
 
         private async void Clearing(HandicapSpreadTradeMonitorInfo monitorInfo)
         {
-            // Only the monitor's working orders for code '2' are cancelled. A failure is logged as
-            // an error and nothing else changes.
-            var entrustInfos = monitorInfo.GetEntrustingInfos('2');
-            if (entrustInfos.Count > 0)
-            {
-                var replay = await BatchWithdraw(entrustInfos);
-                if (replay.HasError)
-                {
-                    LogPlugin.AddLog($"标的【{monitorInfo.StockCode},{monitorInfo.StockName}】操作异常：{replay.ErrorInfo}", HSLogLevel.Error);
-                }
-            }
+            // Only the monitor's working orders for code '2' are cancelled.
+            await WithdrawEntrustings(monitorInfo, '2');
         }
 
         private async void ClearingBack(HandicapSpreadTradeMonitorInfo monitorInfo)
         {
             // This matches Clearing except that it cancels the monitor's working orders for code
             // '1'.
-            var entrustInfos = monitorInfo.GetEntrustingInfos('1');
-            if (entrustInfos.Count > 0)
-            {
-                var replay = await BatchWithdraw(entrustInfos);
-                if (replay.HasError)
-                {
-                    LogPlugin.AddLog($"标的【{monitorInfo.StockCode},{monitorInfo.StockName}】操作异常：{replay.ErrorInfo}", HSLogLevel.Error);
+            await WithdrawEntrustings(monitorInfo, '1');
+        }
+
+        /// <summary>
+        /// 撤销标的未完成的委托
+        /// </summary>
+        private async Task WithdrawEntrustings(HandicapSpreadTradeMonitorInfo monitorInfo, char direction)
+        {
+            // Both callers are async void, so an exception is logged here like a refused cancel
+            // and nothing else changes.
+            try
+            {
+                var entrustInfos = monitorInfo.GetEntrustingInfos(direction);
+                if (entrustInfos.Count > 0)
+                {
+                    var replay = await BatchWithdraw(entrustInfos);
+                    if (replay.HasError)
+                    {
+                        LogPlugin.AddLog($"标的【{monitorInfo.StockCode},{monitorInfo.StockName}】操作异常：{replay.ErrorInfo}", HSLogLevel.Error);
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                LogPlugin.AddLog($"标的【{monitorInfo.StockCode},{monitorInfo.StockName}】操作异常：{ex.Message}", HSLogLevel.Error);
             }
         }
 
@@ -191,13 +258,25 @@
                 return;
             }
 
-            // The status is set before the await and reset to Normal after it, whatever
-            // OneSellClearing returns.
+            // The status is set before the await and reset to Normal after it, whether
+            // OneSellClearing returns or throws.
             monitorInfo.EntrustStatus = entrustStatus;
 
-            await OneSellClearing(monitorInfo, entrustStatus);
-
-            monitorInfo.EntrustStatus = HandicapSpreadEntrustStatus.Normal;
+            try
+            {
+                await OneSellClearing(monitorInfo, entrustStatus);
+            }
+            catch (Exception ex)
+            {
+                LogPlugin.AddLog(
+                    $"标的【{monitorInfo.StockCode},{monitorInfo.StockName},量化状态：{EnumHelper.GetDescription(entrustStatus)}】," +
+                    $"操作异常：{ex.Message}",
+                    HSLogLevel.Error);
+            }
+            finally
+            {
+                monitorInfo.EntrustStatus = HandicapSpreadEntrustStatus.Normal;
+            }
         }
 
         /// <summary>
